The notification tests accept FreeCupsLine for both a waiting gift and a ready one. A bar that claims the gift is ready right after it was taken would pass unnoticed. The ready-gift test also uses a single setup that is never shown to offer the video otherwise, so "comes first" is unproven. Both cases should be pinned down, with every existing expectation kept.

The theory for the first line compares only the names of the bars. In its row with seed 1, 50 cups and 5 sessions the expected value is "FreeCupsLine", and the method name says this stands for the countdown. But the ready-gift test expects exactly the same name, and only its extra look at the screen text tells the two states apart. So the countdown half of the theory does not check what it promises: if the bar said "Your free gift is ready!" just after the gift had been taken, the comparison would still hold.

The ready-gift test has a related gap. It runs once, with seed 1, 150 cups and 20 sessions. No row of the theory uses those cups and sessions, so nothing here says which bar they would give once the gift is taken. The test shows that the ready message appears, but not that it displaces the video offer. The theory does hold two suitable setups: 1, 50, 6 and 9, 80, 6 both expect "EarnCupstLine,WinVehicleLine" after the gift is taken. Running those same numbers with the gift still untaken is the direct proof of precedence.

For the countdown I want a negative check on the screen text, using the message the ready test already relies on. Asserting the countdown's own wording would be stricter, but that wording is not something this test establishes, and the remaining time would make it brittle. The negative check can apply to every row, including the one that expects no bar, because ready takes the gift in all of them. The message then serves two tests, so it belongs in one constant; a typo in only the negative copy would otherwise make that check pass for nothing.

The ready test currently repeats the boot steps by hand because ready always takes the gift. An optional argument that defaults to taking it lets the test share the helper, while calls with two arguments behave as before. The order of steps stays as it is: boot, run, gift if wanted, then cups and sessions. Setting cups last matters, since taking a gift probably changes them. The comment over the helper has to mention the new choice.

With 1, 50, 5 the present check passes on the name alone; the new one also fails if the ready message is on the screen. With 1, 50, 6 and the gift untaken, nothing is checked today; the new case expects "FreeCupsLine" alone, plus the ready message, where the taken gift gives the video and a second line. The old 150-cup setup stays as a third case. The expectation for the two added cases follows from the rule in the test's name and its comment about the second line, so it still has to be confirmed by running them against the game code.

@@ -7,12 +7,16 @@
 // seed 0 draws .73 .82 .77 .56, seed 1 .25 .11 .47 .77, seed 9 .43 .46 .06 .48, seed 21 .70 .98 .45.
 public class NotificationTests : MenusPlay
 {
+	// what FreeCupsLine says when the gift can be taken; during the countdown it has the same bar name but another text
+	const string giftReadyText = "Your free gift is ready!";
+
 	// "main" after the boot scene (the ad service is up), the first free gift taken (the next one is 3 minutes away)
-	void ready(int cups, int sessions)
+	// or, with giftTaken false, still waiting to be taken
+	void ready(int cups, int sessions, bool giftTaken = true)
 	{
 		cmd("load boot");
 		cmd("run 3");
-		SettingManager.instance.getGift();
+		if (giftTaken) SettingManager.instance.getGift();
 		SettingManager.instance.cups = cups;
 		SettingManager.instance.gameSessionOverall = sessions;
 	}
@@ -25,6 +29,7 @@
 		return bars();
 	}
 
+	// the gift is taken in every row, so FreeCupsLine is the countdown here
 	[Theory]
 	[InlineData(1, 50, 6, "EarnCupstLine,WinVehicleLine")]
 	[InlineData(1, 50, 5, "FreeCupsLine")]
@@ -35,18 +40,20 @@
 	{
 		ready(cups, sessions);
 		Assert.Equal(expected, show(seed));
+		Assert.DoesNotContain(giftReadyText, cmd("screen"));
 	}
 
-	[Fact]
-	public void firstLineReadyGiftComesFirst()
+	// the first two rows offer the video once the gift is taken (see above)
+	[Theory]
+	[InlineData(1, 50, 6)]
+	[InlineData(9, 80, 6)]
+	[InlineData(1, 150, 20)]
+	public void firstLineReadyGiftComesFirst(int seed, int cups, int sessions)
 	{
-		cmd("load boot");
-		cmd("run 3");
-		SettingManager.instance.cups = 150;
-		SettingManager.instance.gameSessionOverall = 20;
+		ready(cups, sessions, false);
 		// no second line before the first gift is taken
-		Assert.Equal("FreeCupsLine", show(1));
-		Assert.Contains("Your free gift is ready!", cmd("screen"));
+		Assert.Equal("FreeCupsLine", show(seed));
+		Assert.Contains(giftReadyText, cmd("screen"));
 	}
 
 	[Theory]
